The news menu lists every company of the news index in one long list, with no way to narrow it down. When there are many companies, finding one means scrolling through all of them. Users should be able to type part of a company's name above the list and see only the matching companies. Matching should ignore case and accents, since the names are in Spanish. The entry that returns to the main menu must always stay. Clearing the text must bring back the full list. A stale highlight must never reappear when the list is restored.

Today the constructor builds a list of menu entries. The first is an entry with no company, which closes the section. After it come the entries from `MenuItemEmpresa.deEmpresas()`, ordered by `orden`. The page's whole content is the `MenuListView` holding that list. Nothing lets the user narrow it, so with a long news index the only way to a company is to scroll.

I want a search box above the list. Only the page itself should change. The rest of the program talks to this page through the public `Menu` field: it hooks `ItemSelected` and replaces the `ItemTemplate`. It also iterates `Menu.ItemsSource` to reset entry colours and sets `lastItemSelected`. So `Menu` stays the same `MenuListView`. The only thing that changes is that `Content` becomes a `StackLayout` with a `SearchBar` above `Menu`. Nothing outside reads `Content`, as far as I know, so callers keep working.

For the filtering, I keep the full list the constructor builds in a private field, `todos`. On every `TextChanged` I assign a new `ItemsSource` to `Menu`. The entry whose `Empresa` is null always passes, so the way back to the main menu never disappears. An empty or whitespace-only text assigns `todos` itself, the same list object as before. That way, after clearing the search, `ItemsSource` is exactly what callers got before. Another option would be to filter inside `MenuEmpresaCell` by hiding rows. I reject it because the `ListView` would still hold blank cells, and the selection logic would still see hidden entries. Replacing `ItemsSource` is what the list is built for. It also rebinds every cell, which matters because the cell reads `backgroundColor` only when its binding context changes.

The match itself belongs on `MenuItemEmpresa`, next to `titulo`, as `coincide`. I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, so that "panaderia" finds "Panadería". That needs `System.Globalization`, and I add the import. A plain `Contains` would be case-sensitive and accent-sensitive. That makes it useless for Spanish names typed on a phone keyboard. `titulo` is never null for a company entry, because the constructor copies `emp.nombre`. Still, I guard it with `?? ""` because `nombre` comes from parsed data.

The subtle part is the highlight. On selection, the code using the menu walks `Menu.ItemsSource` and sets entries' `backgroundColor` (probably resetting them to transparent). It then paints the chosen one green and records it in `lastItemSelected`. Once the list is filtered, that walk only reaches the visible entries. Suppose a company was highlighted and then filtered out, and the user picks another one. The hidden entry keeps its green. When the search is cleared, both would show up highlighted. To keep the invariant that only the last selected entry is highlighted, every filter pass resets `backgroundColor` to transparent on every entry in `todos` except `lastItemSelected`. I never set green myself. I only clear stale colours, so the filter cannot invent a highlight. The cast `Menu as MenuListView` is checked for null, because `Menu` is a public field and is typed only as `ListView`.

If the news index is missing, the `FileNotFoundException` branch leaves only the first entry. A search box over a single unfilterable entry would be noise. So the box is visible only when `items.Count > 1`, and I update the comment in that catch to say so. The class summary also has to change, since it now describes a search box over the list. The box is created once in the constructor. Its text survives as long as the page does. Whenever the page is rebuilt, a fresh page starts unfiltered.

Here is an example with an index of "Panadería Sol" and "Ferretería Luna". Today the menu always shows "Volver al menú principal", "Panadería Sol" and "Ferretería Luna". With the search box, typing "PANADERIA" gives "Volver al menú principal" and "Panadería Sol". Typing "xyz" gives only "Volver al menú principal". Typing "   " or tapping the box's cancel button gives all three again, as the same `todos` list.

Here is the highlight case. "Ferretería Luna" is selected and green. The user types "sol", which resets nothing, because Ferretería is `lastItemSelected`. The user selects "Panadería Sol". The selection code repaints only the visible entries, so Ferretería stays green while hidden. When the user then clears the search, the filter pass sees that `lastItemSelected` is now Panadería and resets Ferretería to transparent. The restored list shows a single green entry.

A test should pin down several things. The null-company entry survives any filter. Matching ignores case and accents. Empty or blank text restores the original list object. The search box is hidden when the index is missing. After the filter-select-clear sequence above, exactly one entry has a non-transparent `backgroundColor`. The existing callers should also be rechecked, since they replace `ItemTemplate` and subscribe to `ItemSelected` on `Menu`. That must keep working, now that `Menu` sits inside a `StackLayout` instead of being the page content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -7,12 +8,15 @@
 namespace JalriRio
 {
     /// <summary>
-    /// Master of the news section: a first entry with no company, which closes the section, then
-    /// one entry per company of the news index, by orden.
+    /// Master of the news section: a search box over a list with a first entry with no company,
+    /// which closes the section, then one entry per company of the news index, by orden. The
+    /// search box narrows the companies by name; the first entry always stays.
     /// </summary>
     public class novedadesMenuPage : ContentPage
     {
         public ListView Menu;
+        List<MenuItemEmpresa> todos;
+        SearchBar buscador;
 
         public novedadesMenuPage()
         {
@@ -26,11 +30,32 @@
             }
             catch (FileNotFoundException)
             {
-                // Without the news index only the first entry exists; getNovMenuPage builds a new
-                // menu next time.
+                // Without the news index only the first entry exists and the search box stays
+                // hidden; getNovMenuPage builds a new menu next time.
             }
+            todos = items;
             Menu = new MenuListView { ItemsSource = items, ItemTemplate = new DataTemplate(typeof(MenuEmpresaCell)) };
-            Content = Menu;
+            buscador = new SearchBar { Placeholder = "Buscar empresa", IsVisible = items.Count > 1 };
+            buscador.TextChanged += (sender, e) => filtrar(e.NewTextValue);
+            Content = new StackLayout { Spacing = 0, Children = { buscador, Menu } };
+        }
+
+        /// <summary>
+        /// Shows the first entry and the companies whose name contains texto, ignoring case and
+        /// accents; an empty texto shows them all again.
+        /// </summary>
+        void filtrar(string texto)
+        {
+            texto = texto == null ? "" : texto.Trim();
+            // Hidden entries miss the colour reset done on selection, so only the last selected
+            // entry may keep its highlight.
+            MenuListView lista = Menu as MenuListView;
+            foreach (MenuItemEmpresa item in todos)
+            {
+                if (lista == null || item != lista.lastItemSelected)
+                    item.backgroundColor = Color.Transparent;
+            }
+            Menu.ItemsSource = texto.Length == 0 ? todos : todos.Where(i => i.Empresa == null || i.coincide(texto)).ToList();
         }
     }
 
@@ -57,6 +82,14 @@
             icono = emp == null ? "iconInicio.png" : emp.iconSource;
         }
 
+        /// <summary>
+        /// True when titulo contains texto, ignoring case and accents.
+        /// </summary>
+        public bool coincide(string texto)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(titulo ?? "", texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public static IEnumerable<MenuItemEmpresa> deEmpresas()
         {
             return DataParserController.getDataParserController().obtenerEmpresas().OrderBy(e => e.orden).Select(e => new MenuItemEmpresa(e));
